The Louvers 02 faceplate stores close and open thresholds, their enable flags and three state colours, but it cannot say which colour applies to a given valve position. Callers must work that out themselves and may disagree. Let the faceplate answer this. A position equal to a threshold counts as reaching it, a disabled threshold never matches, and ambiguous positions get the intermediate colour. Existing settings and saved data stay unchanged.

The faceplate holds CloseLimit and OpenLimit as plain auto-properties. The comment above them says only that the constructor sets 4.9 and 94.9 with both enable flags true, and that Copy carries all four. Nothing there says what a threshold means: whether a position exactly on the limit has reached it, or what happens when its flag is off. The view model for this faceplate reads and writes IntermediateColor and the two enable flags directly, so any code that wants a colour for a position has to combine these values itself.

I want that rule to live next to the settings it interprets. Two small predicates, IsClosedPosition and IsOpenedPosition, each combine one flag with one comparison, and GetPositionColor turns their results into ClosedColor, OpenedColor or IntermediateColor. A computed property would not fit, because the position is a live value and not part of the configuration. Storing the last position here would mix runtime state into a settings object. Methods also add no serialized member and no sheet column, so saved configurations keep their shape.

Take the default limits and colours. For a position of 3.0, the present class offers only the number 4.9 to compare with. With the new method, IsClosedPosition is true, IsOpenedPosition is false, and the answer is ClosedColor. A position of 94.9 equals OpenLimit, so the inclusive comparison gives OpenedColor, while 50 matches neither limit and gives IntermediateColor. If IsEnabledCloseLimit is switched off, 3.0 also becomes intermediate, because a disabled threshold takes no part in the decision.

The awkward case is overlapping limits, since both setters accept any double. With CloseLimit at 60 and OpenLimit at 40, a position of 50 satisfies both predicates. Testing closed first would silently favour one end, so I compare the two results and return IntermediateColor whenever they are equal. That single condition covers both "neither" and "both". A NaN position fails both comparisons and also ends up intermediate, which is a sensible answer for a reading that is not a number. I do not reject overlapping limits in the setters, because that could break configurations that load today.

The comment on the thresholds should state the inclusive bounds and the effect of the flags, so that someone editing the settings learns the rule without reading the methods. Tests should pin down both exact limits, a value between them, each flag switched off in turn, the overlapping pair and NaN. They should use three distinct colours so that a swapped result shows up. The drawing code probably has its own comparison today. Before it switches to this method, its treatment of the exact limits and of disabled thresholds still has to be checked against this rule.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// The constructor sets 4.9 and 94.9 with both enable flags true, and Copy carries all
-        /// four, so a copy keeps the same threshold settings.
+        /// four, so a copy keeps the same threshold settings. Both limits are inclusive: a position
+        /// at or below CloseLimit is closed, one at or above OpenLimit is opened. A limit whose
+        /// enable flag is false never matches.
         /// </summary>
         [XLSheetColumn(46, Header = "Порог закрытия клапана")] public double CloseLimit { get; set; }
         [XLSheetColumn(47, Header = "Порог открытия клапана")] public double OpenLimit { get; set; }
@@ -120,6 +122,36 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// True if the close limit is enabled and the position has reached it.
+        /// </summary>
+        public bool IsClosedPosition(double position)
+        {
+            return IsEnabledCloseLimit && position <= CloseLimit;
+        }
+
+        /// <summary>
+        /// True if the open limit is enabled and the position has reached it.
+        /// </summary>
+        public bool IsOpenedPosition(double position)
+        {
+            return IsEnabledOpenLimit && position >= OpenLimit;
+        }
+
+        /// <summary>
+        /// Returns the state color for a position given in the same units as the limits.
+        /// </summary>
+        public Color GetPositionColor(double position)
+        {
+            var isClosed = IsClosedPosition(position);
+
+            // Equal results mean that neither limit matches, or that overlapping limits both do.
+            if (isClosed == IsOpenedPosition(position))
+                return IntermediateColor;
+
+            return isClosed ? ClosedColor : OpenedColor;
+        }
 
         public override List<TagBinding> GetAllBindings()
         {
